When an existing group is opened for editing, the dialog receives a list of measurements, but saving only renames the group and rewrites its notes. None of those measurements are linked to the group. The only way to add measurements to a group is to create it again, which the duplicate-name check refuses. Saving in edit mode should also link every passed measurement that is not yet linked. Measurements that are already linked must not get a second link. Create mode should behave exactly as it does today.

CreateGroupInDatabase has two write paths. The insert path runs in create mode. It inserts the GroupTab row, reads the new ID with SELECT @@IDENTITY and writes one GroupLink row per measurement. The update path runs when updateName is true and the new name is free, or when the name is unchanged. It sets group.Id from the old name, hands the group to core.AddGroup, and runs a single UPDATE of Name and Notes. After that it closes the connection and the dialog. measurementList is never touched in that branch. The list a caller passes to the edit constructor is therefore only checked for emptiness, and even that check is skipped in update mode.

The main window opens the edit dialog with a list of measurements, probably the current selection, together with the old group name. It is reasonable for the user to expect that saving links those measurements. Today it does not. Creating a new group with the same name is not a workaround, because that lands in the "Group name already exists" branch.

I want the update path to link the passed measurements right after the UPDATE. It should run inside the same try block, so a DBException still produces the existing "Group could not be updated" message and leaves the dialog open. The linking goes in its own private helper that takes the open connection and the group. The update branch gets one call, and the loop does not clutter that branch.

The key difference from the insert path is how duplicates are detected. The insert loop relies on item.Groups.Contains(group). That is safe there because the group row is brand new, so no links can exist yet. In the update path, group is a fresh Group object built from the text boxes. The measurements' Groups lists probably hold an older object for the same group, and whether Contains matches it depends on Group's equality, which I would have to check. Asking the database is reliable. The helper runs a COUNT(*) on GroupLink for the group ID and measurement ID pair and inserts only when the count is 0. It adds the group to item.Groups only when it actually inserts a link. That avoids putting a second in-memory entry on measurements that already belonged to the group. The reader is used the same way as the existing @@IDENTITY read: ExecuteReader, Read, GetInt(0). I still need to confirm that GetInt accepts the COUNT result type on the database in use.

I am leaving the insert path alone. It could call the same helper, but its Contains check is already correct for a new row, and the task asks for create mode to stay unchanged. The empty-list guard also stays as it is. With an empty list in update mode, the helper's loop simply does nothing and the rename still happens.

For an example, take group "Run A" with ID 7, already linked to measurements 11 and 12. The user edits it with measurements 11, 12 and 13 and renames it to "Run B". Today GroupTab row 7 becomes "Run B" and measurement 13 stays unlinked. With the helper, the counts for 11 and 12 are 1, so both are skipped. The count for 13 is 0, so the row (7, 13) is inserted and measurement 13's Groups list gains the group. If the user instead saves with only notes changed and passes 11 and 12, nothing new is written to GroupLink.

There is no transaction. If the loop fails halfway, the UPDATE and any links already written stay in the database. The count check means a later save will not duplicate those links. That matches how the insert path behaves today, since it also writes its link rows one by one without a transaction.

A test should pin down three things. First, an edit with a mix of linked and unlinked measurements inserts exactly one row per unlinked measurement. Second, an edit with only already-linked measurements inserts none. Third, create mode still produces one link per measurement. I also need to adjust the header comment and the updateGroup field comment so they describe the linking in update mode.

@@ -3,9 +3,9 @@
  * edits an existing group. The first constructor sets up create mode. The second constructor loads
  * the existing group's notes by its old name, fills the text boxes and relabels the button
  * "Update". On the button click the name must be non-blank, and then CreateGroupInDatabase picks
- * one of three paths. It inserts a new group and its links, updates the existing row, or refuses a
- * name already in use. Both writing paths also register the group with the core and close the
- * dialog.
+ * one of three paths. It inserts a new group and its links, updates the existing row and links any
+ * passed measurements that are not linked yet, or refuses a name already in use. Both writing
+ * paths also register the group with the core and close the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Chosen by the caller at construction and passed on to CreateGroupInDatabase; true means
-        /// edit the group named previousGroupName instead of inserting a new one.
+        /// edit the group named previousGroupName instead of inserting a new one, and link any
+        /// measurement in measurementList that is not yet linked to it.
         /// </summary>
         private bool updateGroup;
         /// <summary>
@@ -229,6 +230,10 @@
 
                     connection.Execute(command);
 
+                    // Measurements passed in update mode are linked as well; existing links are
+                    // detected in the database so no duplicate rows are written.
+                    LinkMissingMeasurements(connection, group);
+
                     connection.Close();
                     
 
@@ -258,6 +263,36 @@
 
         }
 
+        /// <summary>
+        /// Link every measurement in measurementList to the group, skipping those that already
+        /// have a GroupLink row for it. The connection must already be open.
+        /// </summary>
+        /// <param name="connection">Open connection to the main database</param>
+        /// <param name="group">Group whose ID the link rows receive</param>
+        private void LinkMissingMeasurements(DBConnection connection, Group group)
+        {
+            foreach (GoldfishMeasurement item in measurementList)
+            {
+                DBCommand countCommand = new DBCommand("SELECT COUNT(*) FROM GroupLink WHERE GroupID = @GroupID AND Measurement = @Measurement");
+                countCommand.AddParameter("@GroupID", group.Id);
+                countCommand.AddParameter("@Measurement", item.Id);
+
+                DBReader reader = connection.ExecuteReader(countCommand);
+                reader.Read();
+
+                if (reader.GetInt(0) > 0)
+                {
+                    continue;
+                }
+
+                DBCommand linkCommand = new DBCommand("INSERT INTO GroupLink (GroupID, Measurement) VALUES (@GroupID, @Measurement)");
+                linkCommand.AddParameter("@GroupID", group.Id);
+                linkCommand.AddParameter("@Measurement", item.Id);
+                connection.Execute(linkCommand);
+                item.Groups.Add(group);
+            }
+        }
+
         private void BtnCreate_Click(object sender, RoutedEventArgs e)
         {
             // Trim makes a name of only spaces count as blank; the error is shown beside the name
